While a swipe seek is active, every slider change sends its own seek to the video player, even when the new position is a tiny fraction of a second from the last one. The upper limit on the target also never limits anything. Each seek costs the player work, so a slow swipe floods it for no visible gain. Changes too small to matter, a quarter of a second by default and tunable per action asset, should no longer reach the player. The progress display must still follow every change, both ends of the video must stay exactly reachable, and no target may exceed the video's length.

The slider listener turns the slider value into seconds, refreshes the progress display and then calls SeekTo unconditionally. During a swipe the slider probably changes on most frames, so a slow finger produces a long run of seeks that differ by hundredths of a second. A seek is far more expensive than a label update, because the player has to find and decode a frame for it. The call also passes its target through Mathf.Clamp(seekValue, 0, seekValue), where the upper bound is the value being clamped. It can never lower a target, so the length of the video plays no part in the limit.

The two operations in the listener deserve different treatment. The display is cheap and must feel attached to the finger, so UpdateVideoProgress keeps running for every change. Only the seek gets a filter: it goes out when the target lies at least a minimum step from the last position that was requested. Measuring from the last requested position, and not from the previous slider value, matters for slow swipes. Small movements then add up until they cross the step, whereas a comparison with the previous value could reject every one of them and leave the video standing still.

I considered comparing against CurrentTime on the player, which would avoid keeping any state. The player may well complete seeks asynchronously, though, and then CurrentTime lags: after a request for 150 seconds it could still say 100, and a swipe back to 100.1 would be judged too small while the jump to 150 is pending. A limit on seeks per unit of time is the other candidate, but it drops whichever change happens to come last, however large, unless something later sends it. A distance threshold bounds the error instead: the video never rests a full step or more away from the bar. The remembered position is a local captured by the listener, seeded from Seek.startTime, so every swipe begins with a fresh one.

Take a 200 second video with the swipe starting at 100 seconds. A slider value of 0.5005 means 100.1 seconds; at present that is a seek, and with a step of 0.25 only the display moves. At 0.502 the target is 100.4, which is 0.4 from the start, so the seek goes out and 100.4 becomes the reference. A following 0.5025 gives 100.5, only 0.1 further, and is held back. At present all three reach the player.

The ends need an exception. If the last request was 199.9 seconds and the slider reaches 1, the target of 200 is only 0.1 away, and a plain threshold would leave the video just short of its end. The same happens near zero. Targets at or beyond either edge therefore always pass, unless that same position was already requested. The clamp now uses the total time, so rounding or an unexpected slider value cannot ask for a point past the end. With a total of zero, the target is zero and at most one seek to zero follows.

The step belongs on the action asset, since the right value depends on the feel of the gesture and the class is already created through an asset menu. An existing asset without the field picks up the 0.25 default, so the new behaviour applies without touching it. Setting it to 0 lets every real change through and drops only repeats. Reading a serialized field requires StartSeekBySwipe and SetupVideoPlayerSeek to become instance methods; both are private, so no other class is affected.

One thing still has to be checked: the listener should be replaced when the swipe ends, because a remembered position would go stale once playback resumes. A test should pin down that small changes update the display without seeking, that several small ones together cause a seek, that both ends are reached from within one step, and that no target exceeds the total time.

@@ -14,13 +14,18 @@
 [CreateAssetMenu(menuName = "PluggableAI/Actions/Seek/SeekBySwipe/StartSeekBySwipe")]
 public class StartSeekBySwipeAction : Quabevia.Action
 {
+    [Tooltip("Smallest distance in seconds between two seeks sent to the player during a swipe. " +
+             "0 sends every change.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float minSeekStep = 0.25f;
+
     public override void Act(StateController controller)
     {
         GalleryStateController galleryStateController = (GalleryStateController) controller;
         StartSeekBySwipe(galleryStateController);
     }
 
-    private static void StartSeekBySwipe(GalleryStateController controller)
+    private void StartSeekBySwipe(GalleryStateController controller)
     {
         SetUpSeekBySwipe(controller);
         SetupVideoPlayerSeek(controller);
@@ -28,13 +33,17 @@
         SAnalytics.RegisterEvent(GalleryEvents.VideoSeek.Swipe);
     }
 
-    private static void SetupVideoPlayerSeek(GalleryStateController controller)
+    private void SetupVideoPlayerSeek(GalleryStateController controller)
     {
         Player.IsPlaying = controller.VideoMediaPlayer.IsPlaying;
         controller.VideoMediaPlayer.Pause();
         // The start time is the base for swipe offsets: with a start of 100 s, an offset of +30 s
         // targets 130 s.
         Seek.startTime = (float)controller.VideoMediaPlayer.CurrentTime;
+
+        // Last position asked of the player in this swipe. The paused video already stands at the
+        // start time, so that is the first reference.
+        float lastRequestedTime = Seek.startTime;
 
         controller.MenuController.SetSliderListeners(delegate(float value)
         {
@@ -45,9 +54,31 @@
             float seekValue = (float)(value * controller.VideoMediaPlayer.TotalTime);
             controller.MenuController.UpdateVideoProgress(seekValue, controller.VideoMediaPlayer.TotalTime, true);
 
-            controller.VideoMediaPlayer.SeekTo(Mathf.Clamp(seekValue, 0, seekValue));
+            // The display follows every change, but the player only gets the ones worth a seek.
+            float totalTime = (float)controller.VideoMediaPlayer.TotalTime;
+            float targetTime = Mathf.Clamp(seekValue, 0, totalTime);
+            if (!IsSeekNeeded(targetTime, lastRequestedTime, totalTime))
+            {
+                return;
+            }
+
+            lastRequestedTime = targetTime;
+            controller.VideoMediaPlayer.SeekTo(targetTime);
         });
         controller.VideoReticleController.SetOnSeek(true);
+    }
+
+    private bool IsSeekNeeded(float targetTime, float lastRequestedTime, float totalTime)
+    {
+        if (Mathf.Approximately(targetTime, lastRequestedTime))
+        {
+            return false;
+        }
+
+        // The ends are always sent. Otherwise a swipe to the end could stop up to one step short
+        // of it.
+        bool isAtEdge = targetTime <= 0 || targetTime >= totalTime;
+        return isAtEdge || Mathf.Abs(targetTime - lastRequestedTime) >= minSeekStep;
     }
 
     private static void SetUpSeekBySwipe(GalleryStateController controller)
